The multilingual title and description lookups on AppFoundation accept only a bare integer locale. .NET callers normally hold a CultureInfo, so each of them has to do the conversion, and a culture with no identifier of its own silently becomes a number that stands for no particular language. Let all four lookups, with and without the fallback flag, take a CultureInfo directly. A null culture or one without its own identifier should be refused with a clear argument error, though a disposed object should still report disposal first. Calls that pass an integer must behave exactly as they do now.

GetMLTitle, GetMLTitleEx, GetMLDescription and GetMLDescriptionEx each take an int named lLocaleVal, check m_Impl for null, and hand the number to the matching COM accessor. Nothing in those signatures says where the number comes from. Managed code that wants a title in the user's language usually starts from a CultureInfo, often the current UI culture, so the step from culture to number falls on every caller.

That step looks trivial, since CultureInfo has an LCID property, but it has a trap. Cultures that have no identifier of their own all report 0x1000, which is 4096. A caller who writes GetMLTitle(culture.LCID) with such a culture sends 4096 to get_MLTitle, and the present code forwards it without comment. Two quite different languages then ask the same question, and whatever comes back cannot be trusted to be the right one. The int signature cannot detect this, because by then the culture is gone.

So I want an overload of each of the four methods that accepts a CultureInfo, with the conversion held in one private helper. The overloads keep the existing names, because they answer the same question from a different argument type. I prefer that to putting the check inside the int methods: someone may pass 4096 there today, and those calls must keep their results. Each overload ends by calling its int counterpart, so the COM call is still written only once per accessor.

The helper refuses a null culture with ArgumentNullException and a culture reporting 0x1000 with ArgumentException, naming the culture in the message. I considered climbing to the parent culture instead of refusing, but that answers for a different locale from the one requested without saying so. The Ex methods already carry bFallBack, so falling back is something a caller asks for here, and I don't want a second, hidden kind. A caller who wants the parent can pass culture.Parent.

Order of checks matters. The int methods throw ObjectDisposedException before doing anything else, and the tests in the program already rely on that exception for an AppFoundation built around a null reference. If an overload converted first, a disposed object given a null culture would complain about the argument and hide the real fault. Each overload therefore tests m_Impl before converting, even though the int method tests it again. The repeated test is cheap and keeps disposal the first thing reported.

Some concrete inputs. For fr-FR the LCID is 1036, so GetMLTitle with that culture ends in get_MLTitle(1036), exactly what GetMLTitle(1036) does today. GetMLDescriptionEx with de-DE and true ends in get_MLDescriptionEx(1031, true). With a culture whose LCID is 4096, a caller converting by hand reaches COM with 4096 now, while the overload throws ArgumentException before any COM call. A null culture converted by hand fails with a NullReferenceException in the caller's own code; the overload gives an ArgumentNullException for culture.

Existing call sites should compile as before: an integer argument binds to the int version, and a null literal could never be passed there, so no call becomes ambiguous. I leave the file lookup by locale string out of this, because a CultureInfo overload beside a string parameter would make a null literal ambiguous. The overloads live on the class only; code holding the object through ISAppFoundation keeps the integer forms. One assumption still has to be checked: lLocaleVal is probably a Windows locale identifier, as its type and name suggest. Neutral cultures and the invariant culture pass through with whatever LCID they report, since the component is the one to decide whether it holds text for them.

Tests should pin that each overload reaches its own accessor with the culture's LCID, and that bFallBack arrives unchanged as both true and false, because mixing up title and description is the likeliest slip among four similar methods. They should also cover the null culture, a culture reporting 0x1000 with no COM call made, and an AppFoundation without a COM reference given a null culture, which must yield ObjectDisposedException. A small CultureInfo subclass overriding LCID would avoid depending on which cultures the machine knows.

@@ -135,6 +135,28 @@
 		return v0;
 	}
 
+	/// <summary>
+	/// Gives the locale value for a culture. Cultures without an identifier of their own all report
+	/// 0x1000, which cannot tell one from another, so they are refused.
+	/// </summary>
+	private static int LocaleValFromCulture(System.Globalization.CultureInfo culture)
+	{
+		if (culture == null) throw new System.ArgumentNullException( "culture" );
+		int lLocaleVal = culture.LCID;
+		if (lLocaleVal == 0x1000) throw new System.ArgumentException( "The culture has no locale identifier of its own: " + culture.Name, "culture" );
+		return lLocaleVal;
+	}
+
+	/// <summary>
+	/// Gets the title for the locale of the given culture.
+	/// </summary>
+	public string GetMLTitle(System.Globalization.CultureInfo culture)
+	{
+		// Checked here as well, so that disposal is reported before a bad culture.
+		if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString());
+		return GetMLTitle( LocaleValFromCulture( culture ) );
+	}
+
 	public string GetMLTitle(int lLocaleVal)
 	{
 		if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString());
@@ -143,6 +165,15 @@
 		return v0;
 	}
 
+	/// <summary>
+	/// Gets the title for the locale of the given culture, passing on the fallback flag.
+	/// </summary>
+	public string GetMLTitleEx(System.Globalization.CultureInfo culture, bool bFallBack)
+	{
+		if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString());
+		return GetMLTitleEx( LocaleValFromCulture( culture ), bFallBack );
+	}
+
 	public string GetMLTitleEx(int lLocaleVal, bool bFallBack)
 	{
 		if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString());
@@ -151,12 +182,30 @@
 		return v0;
 	}
 
+	/// <summary>
+	/// Gets the description for the locale of the given culture.
+	/// </summary>
+	public string GetMLDescription(System.Globalization.CultureInfo culture)
+	{
+		if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString());
+		return GetMLDescription( LocaleValFromCulture( culture ) );
+	}
+
 	public string GetMLDescription(int lLocaleVal)
 	{
 		if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString());
 		string v0 = m_Impl.get_MLDescription( lLocaleVal );
 		System.GC.KeepAlive(m_Impl);
 		return v0;
+	}
+
+	/// <summary>
+	/// Gets the description for the locale of the given culture, passing on the fallback flag.
+	/// </summary>
+	public string GetMLDescriptionEx(System.Globalization.CultureInfo culture, bool bFallBack)
+	{
+		if (m_Impl == null) throw new System.ObjectDisposedException( this.GetType().ToString());
+		return GetMLDescriptionEx( LocaleValFromCulture( culture ), bFallBack );
 	}
 
 	public string GetMLDescriptionEx(int lLocaleVal, bool bFallBack)
